After a log file is opened with OpenFile, Refresh silently drops it and loads the default log, so someone viewing a saved file loses it as soon as they ask for fresh data. Opening a file that yields no table also wipes the table that was there. Refresh should reread whatever the current table came from, and an open or reload that fails or yields nothing should leave the previous table in place. Since Refresh will no longer lead back to the default log, callers need a CloseFile method, exposed as the action "LogClose", which does that.

The item holds one table in events and one flag, isInitialized, which tells the Events getter whether it still has to load. Neither of them says where the table came from. OpenFile fills events from the given file and sets the flag, and its own comment explains that this keeps the getter from replacing the file table with a default reload. That protection lasts only until the next Refresh.

Refresh clears isInitialized and then reads Events, which makes the getter do exactly the default reload that OpenFile tries to prevent. The file name was only a parameter of OpenFile and is gone by then, so Refresh could not reread the file even if it wanted to. The cause is therefore missing state, not a wrong condition: the item has to remember the source of its table.

Take OpenFile("old.log") on an item whose default log also yields a table. Today events holds the table from old.log, and a following Refresh replaces it with the default table. With the source remembered, the same Refresh calls GetDataTable("old.log") again and the viewer keeps looking at the file, with any rows written to it since then.

The second weakness is in OpenFile itself. It assigns the result of GetDataTable(file) to events without looking at it, while Refresh already treats null as "keep what we had". If a table is loaded and OpenFile("empty.log") yields null, Events returns null afterwards, because the flag is true and nothing triggers another load. Today a Refresh gets out of that state by loading the default log. Once Refresh follows the file, it would only ask empty.log again, so this case has to be settled together with the first one.

I therefore store the file name in openedFile only when the load gives a table, in the same branch that sets events and isInitialized. In the empty.log example the earlier table and its source both survive, and Refresh rereads that earlier source. On a fresh item the flag stays false, so the next read of Events performs its normal first load instead of returning null. StateChanged is still signalled through NotifyStateChanged after an open that yields null, as it is now.

For Refresh I considered keeping its present shape and letting the getter choose the source. The drawback is that Refresh clears the flag before it loads. If GetDataTable throws because the file has been removed, the flag stays false and each later read of Events would try the missing file again. Loading into a local variable first avoids this: an exception still reaches the caller of Refresh, but events and isInitialized keep their values. This also applies to the default log, where a read after a failed reload now returns the previous table instead of trying once more.

Making Refresh follow the file removes the only way back that these methods offer today, so something has to take over that role. Treating an empty or null file name in OpenFile as "go back" would give a special meaning to an argument that is currently passed straight to GetDataTable. A separate CloseFile method is clearer, and it carries a BLEAction attribute like its two neighbours. Whether the new action name must also be registered somewhere else in the program still has to be checked.

CloseFile clears openedFile, events and isInitialized and then signals the change, so the default log is loaded on the next read of Events. I drop the file table on purpose: if the default log yields null, showing the old file rows as though they were the default log would be misleading. When no file is open, the method returns without touching the table and without a notification, because nothing has changed for a subscriber.

The existing signatures and action names stay as they are. BLEDatabase hands out such an item through its Log property, and that code needs no change. Code that calls Refresh specifically to leave an opened file will notice the difference and should call CloseFile instead; any such caller probably sits in the user interface and is worth looking for. The header comment and the comment in the getter both describe when the table is replaced, so they need to mention the new behaviour too.

Tests should pin down the sequence of open and refresh, with the file changed in between, and expect the new file rows. They should also cover an open that yields null, both on a loaded item and on a fresh one, and a Refresh that yields null or throws while a file is open, where the file table must remain. Finally, CloseFile should bring back the default table with one StateChanged event, and a second CloseFile should raise none.

@@ -1,8 +1,9 @@
 /*
  * BLEItemLog keeps one item per logger/appender pair in the memory database. Events loads its
- * DataTable lazily through Util.LogXcsNet. OpenFile loads the table from a given file. Refresh
- * forces a reload but keeps the previous table when the reload yields null. Both OpenFile and
- * Refresh raise StateChanged.
+ * DataTable lazily through Util.LogXcsNet. OpenFile loads the table from a given file, which
+ * then stays the source until CloseFile. Refresh reloads the table from its current source.
+ * OpenFile and Refresh keep the previous table when the load yields null. Both of them raise
+ * StateChanged; CloseFile raises it only when a file was open.
  */
 using System.Data;
 using System.Reflection;
@@ -24,6 +25,7 @@
 		// Actions
 		public const string ActionRefresh = "LogRefresh";
 		public const string ActionOpen = "LogOpen";
+		public const string ActionClose = "LogClose";
 
 		public static BLEItemLog GetInstance(string appender)
 		{
@@ -74,12 +76,17 @@
 		private DataTable events;
 		private bool isInitialized;
 
+		/// <summary>
+		/// The file the current table was read from, or null while the default log is used.
+		/// </summary>
+		private string openedFile;
+
 		public DataTable Events
 		{
 			get
 			{
-				// The table is loaded on the first read only; later reads reuse it until Refresh
-				// or OpenFile.
+				// The table is loaded on the first read only; later reads reuse it until Refresh,
+				// OpenFile or CloseFile.
 				if (!isInitialized)
 				{
 					Util.Log log = new Util.LogXcsNet(logger, appender);
@@ -94,25 +101,55 @@
 		public void OpenFile(string file)
 		{
 			Util.Log log = new Util.LogXcsNet(logger, appender);
-			events = log.GetDataTable(file);
-			// Setting the flag keeps the Events getter from replacing the file table with a
-			// default reload.
-			isInitialized = true;
+			DataTable table = log.GetDataTable(file);
+			// A file that yields no table leaves the current table and its source as they are.
+			if (table != null)
+			{
+				events = table;
+				openedFile = file;
+				// Setting the flag keeps the Events getter from replacing the file table with a
+				// default load.
+				isInitialized = true;
+			}
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Leaves the opened file, so that the next read of Events loads the default log.
+		/// </summary>
+		[BLEAction(ActionClose)]
+		public void CloseFile()
+		{
+			if (openedFile == null)
+			{
+				return;
+			}
+			openedFile = null;
+			events = null;
+			isInitialized = false;
 			NotifyStateChanged();
 		}
 
 		[BLEAction(ActionRefresh)]
 		public void Refresh()
 		{
-			// Clearing the flag makes the Events read below reload; temp holds the old table for
-			// the null case.
-			isInitialized = false;
-			DataTable temp = events;
-			events = Events;
-			if (events == null)
+			// The fields are set only after the load, so a failing load changes nothing.
+			Util.Log log = new Util.LogXcsNet(logger, appender);
+			DataTable table;
+			if (openedFile == null)
 			{
-				events = temp;
+				table = log.GetDataTable();
 			}
+			else
+			{
+				table = log.GetDataTable(openedFile);
+			}
+			// A reload that yields null keeps the previous table.
+			if (table != null)
+			{
+				events = table;
+			}
+			isInitialized = true;
 			NotifyStateChanged();
 		}
 
